SUM only works when its second argument is a constant. If that argument is itself a series, the whole result is null, so a formula cannot sum over a window whose length changes from bar to bar. Let SUM accept a series there, using each bar's own value as the window length for that bar. Lengths follow the constant's rules: fractions are cut off and zero means a running total. A bar whose length is empty or NaN should give 0 flagged as empty, and a length series that does not match the source count gives null. Results for constants must not change.

HandleData casts the right operand to ICalcValue and returns null when the cast fails. The count therefore has to be one number for the whole series, and any right operand that is calculated per bar is rejected before a single sum is made. FormulaParser builds the node as new ExpSUM(parms[0], parms[1], this), with nothing at that call restricting the second parameter to a constant, so such a formula probably parses and then quietly yields nothing.

The limit is not in the arithmetic. CalcResults turns rightConstValue into num once, ahead of the loop over the bars, and the loop then tests num for each bar. Nothing there needs num to be the same on every pass. If the count is looked up inside the loop, the same code can serve both a fixed and a varying window, and that is the smallest real change that gives the feature.

I keep the public CalcResults with its double parameter exactly as callers know it and add an overload that takes the right operand as a list of StockItem. Both hand over to one private method, SumResults, which receives a function from bar index to count. Copying the loop into the second overload would be the other obvious route, but then the rule for zero, the treatment of empty items and the windowing would live twice and could drift apart. Expanding a constant into an artificial series would also work, but it allocates items only to read the same number back.

The function returns a nullable int because a series can have bars with no usable length. Casting NaN to int gives no dependable value in C#, and if it came out as zero the bar would silently become a running total. So an empty or NaN length yields null, and the loop answers with value 0 and IsEmptyItem set to true. That matches the convention already stated in the comment on the running total, where empty items become 0 and stay flagged. Exactly one item per bar is still added, so the output stays aligned with the source.

A length of zero deserves thought, because in a series it may turn up on single bars. I keep the meaning it has as a constant, a running total up to that bar; a second meaning for the same number would be harder to explain. Fractions truncate as they do for a constant, so 0.5 also counts as zero. I cap a length at i + 1, the number of bars that exist up to bar i. A trailing window cannot hold more than that, so the sum is unaffected, and a huge or infinite length neither overflows the cast nor makes the loop spin. Negative lengths are passed on unchanged and get whatever a negative constant gets.

Take left values 1, 2, 3, 4 and lengths 1, 2, 1, 2. Today the cast fails and the result is null. With the new lines the bars give 1, 3, 3 and 7. If the first length is NaN instead, the first bar is 0 and flagged empty while the others keep 3, 3 and 7. With the constant 3 the lambda returns 3 for every bar, so the sums are 1, 3, 6 and 9, as they are now.

The right series has to match the source count for the same reason the left one does: otherwise index i would point to the wrong bar or past the end. A null or mismatched series gives null, in line with the existing check on the left. I rely on the right operand's Results being filled before HandleData runs, as the left's are; the base class probably evaluates both, but that is still to be checked. If it does not, the outcome is null, the same as today.

Tests should pin the varying example above, a NaN and an empty length, a zero in the middle of the lengths, a length larger than the bars available, and a right series that is one item short. A constant window and a constant zero belong there too, to show that those results are unchanged. The header comment speaks of a right constant only, so it has to be widened, and Func and Math need the System import.

@@ -1,8 +1,10 @@
 /*
- * Sums the left operand's series, either as a running total or over a trailing window of bars
- * given by the right constant. CalcResults builds one output item per source bar: it copies each
- * left item with SetValue, then replaces or adds to its value.
+ * Sums the left operand's series, either as a running total or over a trailing window of bars.
+ * The right operand gives the window length: one constant for all bars, or a series with a length
+ * for each bar. SumResults builds one output item per source bar: it copies each left item with
+ * SetValue, then replaces or adds to its value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANBENOR.FormulaEngine
@@ -25,23 +27,53 @@
         {
             var right = this.Right as ICalcValue;
             if (right == null)
-                return null;
+                return this.CalcResults(this.Left.Results, this.Right.Results, dataSource);
             return this.CalcResults(this.Left.Results, right.CalcValue, dataSource);
         }
 
         public List<StockItem> CalcResults(List<StockItem> leftResults, double rightConstValue, List<StockItem> dataSource)
+        {
+            var num = (int)rightConstValue;
+            return this.SumResults(leftResults, i => num);
+        }
+
+        public List<StockItem> CalcResults(List<StockItem> leftResults, List<StockItem> rightResults, List<StockItem> dataSource)
+        {
+            // The lengths are read bar by bar, so they must match the source count as well.
+            if (rightResults == null || rightResults.Count != _sourceCount)
+                return null;
+            return this.SumResults(leftResults, i =>
+            {
+                var item = rightResults[i];
+                if (item.IsEmptyItem || double.IsNaN(item.Value))
+                    return null;
+                // No window can hold more than the i + 1 bars that exist so far.
+                return (int)Math.Min(item.Value, i + 1);
+            });
+        }
+
+        private List<StockItem> SumResults(List<StockItem> leftResults, Func<int, int?> countAt)
             {
                 // The left series must match the source count exactly; otherwise the result is
                 // null.
                 if (leftResults == null || leftResults.Count != _sourceCount)
                     return null;
             var results = new List<StockItem>(_sourceCount);
-            var num = (int)rightConstValue;
             for (var i = 0; i < _sourceCount; i++)
             {
                 double val = 0;
                 var result = new StockItem();
                 result.SetValue(leftResults[i]);
+                var count = countAt(i);
+                // A bar without a usable count has no sum: it becomes 0 and is flagged as empty.
+                if (count == null)
+                {
+                    result.Value = val;
+                    result.IsEmptyItem = true;
+                    results.Add(result);
+                    continue;
+                }
+                var num = count.Value;
                 // A count of zero means a running total: each earlier value is added onto the
                 // value SetValue copied. Empty items become 0 and stay flagged as empty.
                 if (num == 0)
